The version box can only be read, not copied. Its title, subtitle, version line and author line are painted by hand, so there is no text to select. Anyone asked which build they run has to retype the version. Pressing Ctrl+C while the box is open should put that same text on the clipboard, with the box still looking exactly as it does now.

The version box paints its four strings in About_Paint with DrawString: the title, the subtitle, the version line and the author line. Those strings are locals of the paint handler and the form has no labels or text boxes, so nothing on the dialog can be selected. The only control that can take focus is btnOK. A Ctrl+C press goes to that button, which ignores it. Copying the version is a normal thing to want from an about box, for example when reporting a problem, and today it cannot be done.

To copy the text, the key handler needs the same strings the painter uses. I want to avoid keeping a second copy of them, because then the next version bump would update one place and miss the other. So I turn the four locals into private const fields next to the designer fields and keep their current names: userStr, msgStr1, msgStr2 and msgStr3. About_Paint then reads the same identifiers it reads today, so its DrawString calls and positions do not change. A const can be used as the first argument of DrawString just like a local, so the painted output stays identical.

For the key itself I set KeyPreview to true in the constructor and hook KeyDown there. That is where Closing and Paint are already attached, and the comment about that wiring needs to name KeyDown as well. Without KeyPreview the form never sees the key, because btnOK holds the focus. Another option would be a context menu with a copy item, but that adds a component to InitializeComponent and a mouse step for something a shortcut covers. A keyboard handler also leaves the designer region alone. The handler acts only when e.Control is set and e.KeyCode is Keys.C, and only then sets e.Handled. Enter, Space and every other key still reach btnOK as before, so the OK button still closes the box and the fade-out still runs.

The copied text is the title and subtitle joined by a space on the first line, then the version line, then the author line, separated by Environment.NewLine. Pressing Ctrl+C today does nothing. Afterwards the clipboard holds three lines, and the middle line is exactly the version string the box paints. Pressing a plain C gives nothing in both cases. Clipboard.SetDataObject throws ExternalException when another process holds the clipboard. A failed copy should not take the dialog down, so I catch that one exception and skip the copy. The call is made with true so the text survives after the program exits. The main window probably runs on an STA thread as a normal WinForms entry point does, which the clipboard requires; that still has to be checked.

A test should open the form, send Ctrl+C and check that the clipboard text contains the version line and has three lines. A second test should confirm that Enter still closes the form through btnOK. The main window's plain new About() and the tests that cast an open form to About need no change, because the constructor signature and the type stay the same.

@@ -24,16 +24,24 @@
 		private System.Windows.Forms.GroupBox groupLine;
 		private System.ComponentModel.Container components = null;
 
+		// The strings shown on the form; About_Paint draws them and Ctrl+C copies them.
+		private const string userStr = "quaralix* works";
+		private const string msgStr1 = "Mdi Viewer";
+		private const string msgStr2 = "for SQL Server & MSDE";
+		private const string msgStr3 = "Ver 1.43 2006/11/15";
+
 		public About()
 		{
 			//
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
-			// Closing and Paint are hooked here after InitializeComponent; Load is hooked inside
-			// it.
+			// Closing, Paint and KeyDown are hooked here after InitializeComponent; Load is hooked
+			// inside it. KeyPreview lets the form see keys while btnOK has the focus.
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.About_Closing);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.About_Paint);
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.About_KeyDown);
 		}
 
 		/// <summary>
@@ -145,6 +153,27 @@
 			}
 		}
 
+		// バージョン情報のコピー処理
+		private void About_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Ctrl+C puts the text shown on the form on the clipboard; other keys pass on to btnOK.
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				string info = msgStr1 + " " + msgStr2 + Environment.NewLine
+					+ msgStr3 + Environment.NewLine
+					+ userStr;
+				try
+				{
+					Clipboard.SetDataObject(info, true);
+				}
+				catch (System.Runtime.InteropServices.ExternalException)
+				{
+					// The clipboard is held by another process; skip the copy.
+				}
+				e.Handled = true;
+			}
+		}
+
 		// フォームメッセージ
 		private void About_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
@@ -156,11 +185,6 @@
 			SolidBrush myBrushFore = new SolidBrush(Color.DarkSlateBlue);
 			SolidBrush myBrushFore2 = new SolidBrush(Color.DarkSlateBlue);
 			SolidBrush myBrushFore3 = new SolidBrush(Color.Silver);
-
-			string userStr = "quaralix* works";
-			string msgStr1 = "Mdi Viewer";
-			string msgStr2 = "for SQL Server & MSDE";
-			string msgStr3 = "Ver 1.43 2006/11/15";
 
 			g.DrawString(msgStr1, Fnt11, myBrushFore, 35, 10);
 			// The subtitle's x offset is 35 plus the height of the 17-point title font, so
